The qualifier strings and the "last four values" row counts in AppConstants are meant to be fixed, yet any code can overwrite them while the app runs. The four counts are also typed by hand, so nothing shows that they all cover the same thirty days or keeps them in step. Make both groups truly fixed, so that assigning to them no longer compiles, and let the counts follow from one look-back length. All current names, types and values must stay the same. The request timing numbers and the UWP and twin state stay assignable, and the comments should say so.

The class mixes two kinds of member that look almost alike. Some are const and cannot move. Others are public static fields without readonly, which any code can reassign, with every later reader getting the new value. For the picker flags and PREVIOUS_TWIN_REFERENCE_ID that is the point: they have no initializer and exist to be written. For the eight QUALIFIER strings and the four LAST_FOUR_VALUES counts it looks like an accident, because their names and literals describe facts rather than state.

The qualifiers are the sharper case. The qualifier helper compares a value with QUALIFIER_ND, QUALIFIER_TNTC, QUALIFIER_A and QUALIFIER_P as a whole, tests for others with StartsWith, and removes one or three characters with a literal length. So it relies on the text and on how long the text is. Today an assignment such as QUALIFIER_DNQ = "DNQX" compiles anywhere, and an input of "DNQX5" cut by three characters would then leave "X5" instead of "5". With a const the same assignment is a compile error, and "DNQ5" still leaves "5".

The counts have a second weakness. They are 30, 180, 720 and 2880, and the comment above them explains only that each is a multiple of the one before. The more useful reading is that all of them span the same time: a four-hour sheet has 6 rows a day, an hourly one 24 and a fifteen-minute one 96, and each of these times 30 gives the number in use. The present declarations neither state that nor enforce it. The shared period exists only in whoever does the division.

Suppose a maintainer wants fourteen days. Under the present lines, setting LAST_FOUR_VALUES_DAY to 14 leaves 180, 720 and 2880 behind, so the daily sheet looks back two weeks and the rest still look back thirty days, with no complaint from the compiler. With one day count behind all four, putting 14 there gives 14, 84, 336 and 1344 together. At the value of 30 that I keep, they come out as 30, 180, 720 and 2880, exactly as now.

I choose const over static readonly. Both stop stray assignments, but const is what this class already uses for its fixed strings, it lets the counts be built from each other at compile time, and it allows the qualifiers to serve as case labels. The cost of const is that the value is copied into the calling assembly, so a separately built caller would need rebuilding after a change of value. No value changes here, and the header comment already describes that trait of const members.

Leaving the literals and only improving the comment would be the smallest option, but the existing comment is already that kind of safeguard, and it does not stop the numbers from drifting apart. A lookup method that takes an interval and returns a row count would go too far the other way. The row service subtracts each of the four names from currentRowNumber directly, so a method would have no caller until that service is reworked, and the names have to survive anyway.

The type needs care, since those subtractions depend on it. The counts are uint today and stay uint. A uint constant does not take part in the implicit narrowing that C# grants to int constants, so currentRowNumber minus the count keeps the same result type whatever integer type that variable has. For an hourly sheet at row 1000, the subtraction gives 280 before and after. What happens when the current row is smaller than the count is a matter for the caller, and I leave it alone.

The per-day figures are written as 24 / 4, 24 and 24 * 60 / 15, so the interval can be read from the expression. These are int constants that fit in uint, so they convert without a cast, and both divisions are exact. An interval that did not divide the day evenly would be truncated silently, but none of these does that. I keep the helper figures and the day count private, because callers only need the four results and a wider surface would invite new arithmetic elsewhere.

I group the qualifiers by how they are matched: those found at the start of a value, then those compared with the whole value. This changes the order of declaration only. Each name keeps its string, and nothing about a const depends on its position. The comment on the first group records that its members are cut off by character count, which is the fact somebody would need before touching QUALIFIER_DNQ.

RequestTimeOutInSeconds, RetryCount and SleepDurationInSeconds stay writable. They are tuning values, and somebody could reasonably adjust them at start-up; whether any code does still has to be checked. I say in a comment that they are assignable on purpose, so the contrast with the fixed groups is clear. The three members without initializers get a region and a sentence of their own for the same reason, and the spreadsheet page does assign one of the flags. Any assignment to a qualifier or a count that exists somewhere will surface as a build error, which is the desired outcome.

A test should pin the four counts to 30, 180, 720 and 2880 as literals, not repeat the multiplication, so that a slip in a per-day figure is caught. It should pin the eight qualifier strings as well, with the length of three for QUALIFIER_DNQ and one for the other prefixes. A reflection check that these twelve fields are literal would guard against a return to writable statics. Beyond that, a full build of the app is the best evidence that no caller wrote to them.

@@ -1,9 +1,10 @@
 /*
  * Gathers application-wide values in one static class: environment module labels, region labels,
  * timeout, retry and sleep numbers, qualifier strings, unsigned counts, date-time format patterns,
- * help and policy link strings and a few run-time flags. Members declared const are fixed values
- * baked into callers. The public static fields without readonly can be reassigned while the app
- * runs, and any such change is seen by every reader.
+ * help and policy link strings and a few run-time flags. Members declared const, among them the
+ * qualifiers and the look-back row counts, are fixed values baked into callers. The public static
+ * fields without readonly can be reassigned while the app runs, and any such change is seen by
+ * every reader.
  */
 namespace LorlaNor.Constants
 {
@@ -37,27 +38,54 @@
         public static string MOBILE_ACCESS_KEY = "FEATURE.NORMETO_LORLANOR_DATA_COLLECTION";
         #endregion
 
+        /// <summary>
+        /// Tuning values, writable on purpose: a value assigned at run time is seen by every later
+        /// reader.
+        /// </summary>
         public static int RequestTimeOutInSeconds = 10;
         public static int RetryCount = 1;
         public static int SleepDurationInSeconds = 5;
 
-        public static string QUALIFIER_LESS = "<";
-        public static string QUALIFIER_HIGHER = ">";
-        public static string QUALIFIER_ND = "ND";
-        public static string QUALIFIER_E = "E";
-        public static string QUALIFIER_DNQ = "DNQ";
-        public static string QUALIFIER_TNTC = "TNTC";
-        public static string QUALIFIER_P = "P";
-        public static string QUALIFIER_A = "A";
+        #region Qualifiers
+        /// <summary>
+        /// Matched at the start of a value and cut off by character count, so callers rely on the
+        /// length of each text as well as on the text itself.
+        /// </summary>
+        public const string QUALIFIER_LESS = "<";
+        public const string QUALIFIER_HIGHER = ">";
+        public const string QUALIFIER_E = "E";
+        public const string QUALIFIER_DNQ = "DNQ";
 
         /// <summary>
-        /// Each count is a multiple of the one before it: 180 is 6 × 30, 720 is 4 × 180 and 2880 is
-        /// 4 × 720.
+        /// Compared with the value as a whole.
         /// </summary>
-        public static uint LAST_FOUR_VALUES_DAY = 30;
-        public static uint LAST_FOUR_VALUES_FOUR_HOUR = 180;
-        public static uint LAST_FOUR_VALUES_HOUR = 720;
-        public static uint LAST_FOUR_VALUES_FIFTEEN_MIN = 2880;
+        public const string QUALIFIER_ND = "ND";
+        public const string QUALIFIER_TNTC = "TNTC";
+        public const string QUALIFIER_P = "P";
+        public const string QUALIFIER_A = "A";
+        #endregion
+
+        #region Look-back row counts
+        /// <summary>
+        /// Days covered by every count below, whatever the interval between two rows.
+        /// </summary>
+        private const uint LOOK_BACK_DAYS = 30;
+
+        /// <summary>
+        /// Rows that one day takes up at each interval: 6, 24 and 96.
+        /// </summary>
+        private const uint ROWS_PER_DAY_FOUR_HOUR = 24 / 4;
+        private const uint ROWS_PER_DAY_HOUR = 24;
+        private const uint ROWS_PER_DAY_FIFTEEN_MIN = 24 * 60 / 15;
+
+        /// <summary>
+        /// Rows to go back from the current one: 30, 180, 720 and 2880.
+        /// </summary>
+        public const uint LAST_FOUR_VALUES_DAY = LOOK_BACK_DAYS;
+        public const uint LAST_FOUR_VALUES_FOUR_HOUR = LOOK_BACK_DAYS * ROWS_PER_DAY_FOUR_HOUR;
+        public const uint LAST_FOUR_VALUES_HOUR = LOOK_BACK_DAYS * ROWS_PER_DAY_HOUR;
+        public const uint LAST_FOUR_VALUES_FIFTEEN_MIN = LOOK_BACK_DAYS * ROWS_PER_DAY_FIFTEEN_MIN;
+        #endregion
 
         #region App Center Secrets
 
@@ -80,14 +108,16 @@
         public const string EmptyColumn = "----";
         public const string CultureEnUs = "en-US";
 
+        #region Run-time state
         /// <summary>
-        /// None of these three has an initializer, so the bools start false and
-        /// PREVIOUS_TWIN_REFERENCE_ID starts null. As shared statics, any assignment is visible
-        /// app-wide.
+        /// State rather than constants, meant to be written while the app runs. None of these three
+        /// has an initializer, so the bools start false and PREVIOUS_TWIN_REFERENCE_ID starts null.
+        /// As shared statics, any assignment is visible app-wide.
         /// </summary>
         public static bool IsDatePickerFocusProgrammatically_UWP;
         public static bool IsDateTimePickerFocusProgrammatically_UWP;
         public static string PREVIOUS_TWIN_REFERENCE_ID;
+        #endregion
 
         #region Links
         public const string HelpLink = "https://help.vendor.example/";
